Shrinking a texture currently looks rough. Each resulting pixel is taken from one spot in the source, so on large reductions, such as savegame thumbnails or icons on small screens, most of the image is ignored: thin lines vanish and edges look jagged. Reduced images should reflect everything they were made from, and the hidden colour of transparent pixels must not bleed into visible icon edges. Results one pixel wide or high should be well defined, and rescaled icons should never drop to zero size. Images that are not reduced in either direction should look as they do today, and existing calls must keep working.

The weakness sits in resizeTexture. It walks over the target pixels and fills each one with a single GetPixelBilinear call on the source. A bilinear sample blends at most a two by two block of neighbouring pixels. That is right when the texture grows, because the samples then lie closer together than the source pixels. When the texture shrinks a lot, the samples move far apart and everything between them is never read.

The thumbnail case shows how much is lost. The savegame code asks captureScreenshot for a height of 120. On a 1920 by 1080 screen the width comes out as 213, so every target pixel stands for roughly nine by nine source pixels. The present loop consults at most four of those eighty-one or so. A one-pixel line may survive in one place and disappear a little further along, and fine texture turns into noise.

A tiny row makes the same point with exact values. Take four opaque grey pixels of 0, 1, 1, 0 and shrink them to a width of 2. The present widthRatio is 1 divided by 1, so the two samples fall at u equal to 0 and 1. With clamped wrapping those are the outermost pixels, and both results are 0: the bright middle is gone. Averaging what each target pixel covers gives 0.5 and 0.5, which is the honest summary of that row.

There is a second fault in the same ratio lines. If width is 1, the division is by zero, widthRatio becomes infinity, and the loop then multiplies it by an index of 0. In floating point that is not a number, so GetPixelBilinear receives a meaningless coordinate. The same holds for a height of 1. The ratio needs a plain answer for that size, and 0 is the natural one, because there is only one sample on that axis.

For shrinking I choose an area average. Each target pixel maps to a rectangle in the source, and every source pixel contributes in proportion to how much of it lies in that rectangle. Fractional coverage matters because most ratios are not whole numbers. Going from three columns to two, the step is 1.5, so the first result takes all of column 0 and half of column 1. Counting only whole pixels would shift or double some columns.

I considered halving the texture repeatedly with the bilinear sampler until it is near the target size. That stays close to the current code, but it needs several resizes, stores intermediate results in the texture's own format, and still ends on an uneven last step. Mipmaps are no better, since the screenshot texture is probably created without them. A direct average is one pass with a clear definition, and it is easy to check by hand.

Transparency needs care, because icons go through createResizedTexture as well. A plain average of the colour channels lets invisible pixels tint visible ones. Take an opaque red pixel next to a fully transparent white one, reduced to a single pixel. Straight averaging gives a green value of 0.5, a pale pink. Weighting colour by alpha gives about 0.001 for green, so the result stays red, with an alpha of 0.5.

Pure alpha weighting has its own trap: where a whole area is transparent, every weight is 0 and the colour cannot be recovered. I therefore add a small constant, 0.001, to each alpha before using it as a colour weight. A fully transparent white area then stays white with an alpha of 0, which matters if the GUI later filters across its edge. Because the constant is the same for every pixel, the total colour weight is the summed alpha plus the constant times the area, so no extra accumulator is needed. Opaque pixels all weigh the same and get an ordinary average.

The choice between averaging and interpolating belongs inside resizeTexture, so its signature stays and both captureScreenshot and createResizedTexture benefit. A request may shrink one axis and enlarge the other. For that case I first average down to the smaller of the old and requested size on each axis, then interpolate up to the requested size. When neither axis shrinks, only the interpolation runs, with the same sampling positions as today for any size above one pixel. That includes a request for the current size.

Memory is worth a thought, since the source may be a full screen. Reading it whole as floating point colours takes sixteen bytes per pixel, about 33 million bytes at 1920 by 1080. I read one source row at a time instead and add it into the target array. A row that straddles two target rows is read twice, which is a small price. The pass touches every source pixel, so it costs more than the sparse sampling does, but that is inherent in using the whole image.

Limits need attention in the coverage arithmetic. The last target pixel ends at the source size, and rounding can push that end slightly past it, so the end index is clamped to the row length or the texture height. Each index in the loop overlaps the covered interval, so its weight is positive. Dividing by the area afterwards turns the sums back into an alpha, and the colour division cannot hit zero, because the constant keeps its divisor above it.

In captureScreenshot the order of the steps turns out to be the one I want. The resize comes before the gamma conversion that applies when hdr is set, so the averages are taken over linear values in that mode. I leave the order alone and say so in a comment, because someone moving the conversion earlier would now change the brightness of thin highlights. Without hdr the captured values are averaged as they are.

rescaleIcon has a gap at the small end. It rounds the scaled width and height, and a one-pixel-wide icon on a 480-pixel-high screen scales to about 0.44, assuming the constant is the reciprocal of 1080 as its name suggests. That rounds to 0, which is not a usable texture size. I hold both dimensions at 1 or more. The other paths through the method stay put: a null texture or a height of exactly 1080 still returns the argument itself.

A test should pin the 0, 1, 1, 0 row reduced to two values of 0.5, and the red and transparent white pair giving red with half alpha, allowing for eight-bit rounding. It should reduce three columns to two to cover partial overlap, shrink one axis while enlarging the other, and ask for a width of 1. An enlargement should be compared with the values produced today. Savegame thumbnails and icons on screens below 1080 will look visibly smoother, which is the intended difference.

@@ -3,7 +3,8 @@
  * screenshot and cubemap capture into a per-product folder under My Documents, scene-hierarchy
  * searches and edits, mesh normal smoothing, rich-text size measurement, and GZip compression of
  * byte arrays. Most methods are independent. The screenshot paths depend on getFilesFolder and
- * lowerCaseToCamelCase, and captureScreenshot and createResizedTexture both use resizeTexture. The
+ * lowerCaseToCamelCase, and captureScreenshot and createResizedTexture both use resizeTexture,
+ * which averages the covered source pixels when shrinking and interpolates otherwise. The
  * GUI drawing methods share one static GUIStyle, and the build date is loaded once and cached.
  */
 using System;
@@ -33,6 +34,12 @@
     /// on every call.
     /// </summary>
     private static GUIStyle mMosaicStyle = new GUIStyle();
+    /// <summary>
+    /// Added to a pixel's alpha when averagePixels weighs its color. It is small enough to keep
+    /// transparent pixels from tinting visible ones, but lets a fully transparent area keep its
+    /// color.
+    /// </summary>
+    private const float TransparentColorWeight = 0.001f;
 
     public static string camelCaseToLowerCase(string camelCase)
     {
@@ -208,19 +215,39 @@
 
     public static void resizeTexture(Texture2D texture, int width, int height)
     {
+        // Axes that get smaller are averaged first, so every source pixel counts. An axis that
+        // gets larger keeps its size in this step.
+        int shrunkWidth = Mathf.Min(width, texture.width);
+        int shrunkHeight = Mathf.Min(height, texture.height);
+        bool shrinks = shrunkWidth < texture.width || shrunkHeight < texture.height;
+        if (shrinks)
+            replacePixels(texture, averagePixels(texture, shrunkWidth, shrunkHeight), shrunkWidth, shrunkHeight);
+
+        // Interpolation does the enlarging, and also handles textures that do not shrink at all.
+        if (!shrinks || width > shrunkWidth || height > shrunkHeight)
+            replacePixels(texture, interpolatePixels(texture, width, height), width, height);
+    }
+
+    private static void replacePixels(Texture2D texture, Color[] pixels, int width, int height)
+    {
+        // The pixels must have been read before this call, because the texture's old contents
+        // cannot be relied on after it is resized.
+        texture.Resize(width, height);
+        texture.SetPixels(pixels);
+        texture.Apply();
+    }
+
+    private static Color[] interpolatePixels(Texture2D texture, int width, int height)
+    {
         Color[] pixels = new Color[width * height];
         // Dividing by width-1 makes the first and last samples land exactly on 0 and 1. For width
-        // 3 the u values are 0, 0.5 and 1.
-        float widthRatio = 1.0f / (width - 1);
-        float heightRatio = 1.0f / (height - 1);
+        // 3 the u values are 0, 0.5 and 1. A single sample is taken at 0.
+        float widthRatio = width > 1 ? 1.0f / (width - 1) : 0.0f;
+        float heightRatio = height > 1 ? 1.0f / (height - 1) : 0.0f;
         for (int i = 0; i < width; i++)
             for (int j = 0; j < height; j++)
                 pixels[j * width + i] = texture.GetPixelBilinear(i * widthRatio, j * heightRatio);
-        // All samples are taken before Resize, because the texture's old contents cannot be relied
-        // on after it is resized.
-        texture.Resize(width, height);
-        texture.SetPixels(pixels);
-        texture.Apply();
+        return pixels;
     }
 
     public static void convertToGamma(Texture2D texture)
@@ -234,6 +261,65 @@
         }
         texture.SetPixels(pixels);
         texture.Apply();
+    }
+
+    private static Color[] averagePixels(Texture2D texture, int width, int height)
+    {
+        // Each target pixel covers a rectangle of columnStep by rowStep source pixels. Shrinking 3
+        // columns to 2 gives a step of 1.5, so the first target column takes all of source column
+        // 0 and half of column 1.
+        int sourceWidth = texture.width;
+        int sourceHeight = texture.height;
+        float columnStep = (float)sourceWidth / width;
+        float rowStep = (float)sourceHeight / height;
+        float area = columnStep * rowStep;
+        Color[] pixels = new Color[width * height];
+        for (int j = 0; j < height; ++j)
+        {
+            float start = j * rowStep;
+            float end = start + rowStep;
+            int lastRow = Mathf.Min(Mathf.CeilToInt(end), sourceHeight);
+            // Rows are read one at a time, so a full screen is never held as floating point colors.
+            for (int y = (int)start; y < lastRow; ++y)
+            {
+                float rowWeight = Mathf.Min(y + 1, end) - Mathf.Max(y, start);
+                accumulateRow(texture.GetPixels(0, y, sourceWidth, 1), rowWeight, pixels, j * width, width);
+            }
+        }
+
+        for (int i = 0; i < pixels.Length; ++i)
+        {
+            // The color weights add up to the summed alpha plus the constant share of the area.
+            Color sum = pixels[i];
+            float colorWeight = sum.a + TransparentColorWeight * area;
+            pixels[i] = new Color(sum.r / colorWeight, sum.g / colorWeight, sum.b / colorWeight, sum.a / area);
+        }
+        return pixels;
+    }
+
+    private static void accumulateRow(Color[] sourceRow, float rowWeight, Color[] pixels, int offset, int width)
+    {
+        float columnStep = (float)sourceRow.Length / width;
+        for (int i = 0; i < width; ++i)
+        {
+            float start = i * columnStep;
+            float end = start + columnStep;
+            int lastColumn = Mathf.Min(Mathf.CeilToInt(end), sourceRow.Length);
+            Color sum = pixels[offset + i];
+            for (int x = (int)start; x < lastColumn; ++x)
+            {
+                Color source = sourceRow[x];
+                float weight = rowWeight * (Mathf.Min(x + 1, end) - Mathf.Max(x, start));
+                // Color is weighted by alpha, so the hidden color of transparent pixels does not
+                // bleed into visible edges.
+                float colorWeight = weight * (source.a + TransparentColorWeight);
+                sum.r += source.r * colorWeight;
+                sum.g += source.g * colorWeight;
+                sum.b += source.b * colorWeight;
+                sum.a += source.a * weight;
+            }
+            pixels[offset + i] = sum;
+        }
     }
 
     public static void renderMosaicTexture(Rect rect, Texture2D texture, float cornerRatio)
@@ -358,6 +444,8 @@
         // Keeps the aspect ratio: height 540 on a 1920x1080 screen gives width 960. The
         // multiplication is done before the integer division.
         resizeTexture(screenshot, height * Screen.width / Screen.height, height);
+        // The resize has to stay ahead of the gamma conversion below, so that with hdr set the
+        // pixels are averaged as linear values.
         screenshot.Apply();
 
 
@@ -443,8 +531,11 @@
         if (texture != null && Screen.height != 1080.0f)
         {
             float rescaleRatio = Screen.height * Constants.inv1080pHeight;
-            return Util.createResizedTexture(texture, Mathf.RoundToInt(texture.width * rescaleRatio),
-                                                      Mathf.RoundToInt(texture.height * rescaleRatio));
+            // A very thin icon could round down to 0 on a small screen, so each side keeps at
+            // least one pixel.
+            int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * rescaleRatio));
+            int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * rescaleRatio));
+            return Util.createResizedTexture(texture, width, height);
         }
         return texture;
     }
